When a version 5 document is loaded, embedded image data is paired with the image objects by name, and anything that finds no partner is silently dropped. An image marked as embedded can end up with no data, and stored data can belong to no image, yet the import looks like a complete success. After a run, the code that started the import should be able to ask which embedded images got no data and which stored entries no image uses, by name. Each run must report only its own document. What gets loaded must not change.

The extended pass pairs embedded objects with groups of images and hands the pairs to the image cache. When an embedded object finds no group, neither by direct lookup in `tempDict` nor by plain file name, the loop simply continues. When a group finds no embedded object, nothing happens either: it stays in `tempDict`, a local dictionary, and vanishes when the method ends. Both outcomes are known at that point and both are lost.

That matters because an incomplete document then loads just like a complete one. The cache call is guarded only by `cache.Count > 0`, so one matched picture out of ten looks the same from outside as ten out of ten. The person opening the schematic may notice a blank image much later, with no hint about whether the file or the program is at fault.

Take two unrotated embedded images, logo.png and seal.png, and a storage stream holding logo.png and old.png. Under the present lines logo.png reaches the cache, old.png hits the `continue`, and seal.png is left behind in `tempDict`. Nothing records the last two facts. With the new lines the cache receives exactly the same content, while `EmbeddedImagesWithoutData` holds seal.png and `EmbeddedDataWithoutImage` holds old.png.

The obvious shortcut is to treat whatever is left in `tempDict` as the missing images. That is wrong, because `tempDict.Remove` uses the name of the embedded object, not the key of the group that was found. A group reached through the fallback on the plain file name has a different key, so it survives the removal even though its images were served.

A single rotated image of logo.png shows this. Its group sits under a combined name starting with FileName=logo.png, and an entry called logo.png reaches it through `FirstOrDefault`. The data goes into the dictionary, yet the group is still in `tempDict` afterwards. I therefore remember matched groups in `matchedGroups`, compared by their list instance, and subtract them. With that, the rotated image is correctly absent from the report.

I could instead make the removal use the group's real key, but that would change what is loaded. A surviving group can be found again by a later entry, and a removed direct match lets a second entry of the same name fall through to a rotated group. Documents may well rely on that pairing, so I leave the matching alone and only observe it.

Repeated names need the same care on the other side. If storage holds logo.png twice and there is one unrotated image, the first copy matches and removes the group, and the second finds nothing and hits the `continue`. Calling that second copy data without an image would be misleading, since an image by that name plainly exists. `matchedNames` records every embedded name that has found a group, ignoring case as the lookups do, and only names outside it go into the unused list. Names that are unused and repeated collapse into one entry through `Distinct`.

For a rotated image I report the combined name, not just the file name. If a plain and a rotated copy of one picture exist and storage has only the plain entry, the plain group gets its data and the rotated one gets none from this pass. Listing the bare file name would suggest that the stored entry itself is missing. Whether the image cache can derive the rotated picture on its own still has to be checked; the property claims only that this pass found no data for that name.

The results are public read-only properties holding strings. The warehouses are cleared in a finally block, as the header says, so exposing them would give a caller empty lists. Keeping the image objects themselves would tie the importer to document content for longer than needed, and names are enough for a message. I also considered a new overridable hook, but subclasses already override `UpdateAfterImport` and can read the properties from there, so another extension point earns nothing.

Both properties start empty and are set back to empty at the top of `Run`, ahead of `base.Run()`. If the second use of an importer fails early, the caller therefore sees no names from the first document. Each pass assigns new lists and never refills old ones, so a result the caller has kept from an earlier run does not change underneath it. The assignment comes before the cache call, which means the names are available even if the cache throws.

Existing importers need no change. The document importer overrides `ImportExtendedWarehouse` and calls the base implementation, so it picks up the report, and the component importer derives from the same class. The additions are two properties and some local bookkeeping, with no new abstract member, so both keep compiling. The missing names are sorted without regard to case because I do not want to lean on dictionary order after removals, while the unused names keep stream order, which is already well defined.

A test should run the logo, seal and old case and check both lists along with the data reaching the cache. It should also cover a lone rotated image served by a plain entry, where both lists are empty, and a duplicated entry, where the surplus copy goes unreported. A document with embedded images and no storage stream should list every one of those images. Finally, running one importer first over an incomplete document and then over one that fails before the extended pass should leave both lists empty, which pins the reset.

@@ -5,7 +5,9 @@
  * post-import hooks. The warehouses are shared state between these passes and are cleared in a
  * finally block, so an importer instance starts each Run with empty lists. Embedded image data
  * read from the "Storage" stream is matched to image objects from the base warehouse and passed to
- * the image cache. Subclasses supply the base and additional reads and the base processing.
+ * the image cache. The names that find no counterpart, on the image side or on the stream side, are
+ * kept after Run, so a caller can tell that a document was loaded with incomplete image data.
+ * Subclasses supply the base and additional reads and the base processing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,21 @@
         protected readonly List<SchDataFileObject> FilesWarehouse;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Names of the embedded images that the last Run found no data for, sorted ignoring case.
+        /// An unrotated image is listed by its file name, a rotated one by the combined
+        /// "FileName=...|Orientation=..." name; images sharing a name give one entry. A document
+        /// without a "Storage" stream lists all of its embedded images here.
+        /// </summary>
+        public IReadOnlyList<string> EmbeddedImagesWithoutData { get; private set; } = Array.Empty<string>();
+        /// <summary>
+        /// Names of the embedded objects that no image used in the last Run, in stream order and
+        /// without repeats. A surplus copy of an object that did match an image is not listed.
+        /// </summary>
+        public IReadOnlyList<string> EmbeddedDataWithoutImage { get; private set; } = Array.Empty<string>();
+        #endregion
+
         #region Imports
         protected SchDataImporterBaseV5(ISchDataDocument document, string fileName, ISchDataSerializer serializer, EventHandlers.IDataModelEventHandler eventHandler)
             : base(document, fileName, serializer, eventHandler)
@@ -57,6 +74,11 @@
 
         public override void Run()
         {
+            // Unlike the warehouses, these results outlive the Run, so they are reset here; a Run
+            // that fails early must not show the names of the previous document.
+            EmbeddedImagesWithoutData = Array.Empty<string>();
+            EmbeddedDataWithoutImage = Array.Empty<string>();
+
             // The base run goes first; the warehouse passes below all read through the serializer
             // and state it sets up.
             base.Run();
@@ -169,6 +191,12 @@
             // image objects that use them; this shape is what ImageCache.ProcessFromImport
             // accepts.
             Dictionary<string, Dictionary<TRotationBy90, (byte[] data, List<SchDataImage> images)>> cache = new Dictionary<string, Dictionary<TRotationBy90, (byte[] data, List<SchDataImage> images)>>();
+            // Image groups that an embedded object was found for. They are compared by list
+            // instance, because a group found through its plain file name stays in tempDict.
+            HashSet<List<SchDataImage>> matchedGroups = new HashSet<List<SchDataImage>>();
+            // Embedded object names that found a group, and those that found none.
+            HashSet<string> matchedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> unusedNames = new List<string>();
             // Groups embedded images by key, compared without case; each entry keeps the plain
             // file name and every image object sharing that key.
             Dictionary<string, (string embeddedObject, List<SchDataImage> images)> tempDict = new Dictionary<string, (string embeddedObject, List<SchDataImage> images)>(StringComparer.OrdinalIgnoreCase);
@@ -209,10 +237,16 @@
                     {
                         // Otherwise the first group whose plain file name equals the embedded name
                         // is used; when none matches, the default tuple has a null name, so the
-                        // object is skipped.
+                        // object is skipped and its name is kept for the report.
                         list = tempDict.Values.FirstOrDefault(x => x.embeddedObject.Equals(embeddedObjectName, StringComparison.OrdinalIgnoreCase));
                         if (string.IsNullOrEmpty(list.embeddedObject))
                         {
+                            // The group of an earlier object with this name may already be gone
+                            // from tempDict; such a repeat is a surplus copy, not unused data.
+                            if (!matchedNames.Contains(embeddedObjectName))
+                            {
+                                unusedNames.Add(embeddedObjectName);
+                            }
                             continue;
                         }
                     }
@@ -230,9 +264,23 @@
                         dictionary.Add(list.images.First().GetOrientation(), (embeddedObject.GetData(), list.images));
                     }
 
+                    matchedGroups.Add(list.images);
+                    matchedNames.Add(embeddedObjectName);
                     tempDict.Remove(embeddedObjectName);
                 }
             }
+
+            // New lists are assigned each time, so a result kept by a caller never changes later.
+            // What is left in tempDict still includes groups matched by plain file name, which
+            // have their data and are filtered out.
+            EmbeddedImagesWithoutData = tempDict
+                .Where(x => !matchedGroups.Contains(x.Value.images))
+                .Select(x => x.Key)
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            EmbeddedDataWithoutImage = unusedNames
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
 
             // The image cache is called only when at least one embedded object matched an image.
             if (cache.Count > 0)
